Mind control currently treats every application and removal as a change of sides. If the caster's team is the one the unit is already on, or the team restored at the end is the one it already has, the unit still has its running skills broken, picks a new target and announces a team change that did not happen. We want those three effects only when the team value really differs. The mind control start and end notices must still go out every time, and a real change of sides must behave as it does today, both when control begins and when it ends.

Both ends of the mind control effect carry the same sequence. It writes attribute 0x34, calls SetUnitTeam and OnUnitMindCtrl, reselects the target, sends LuaOnMindCtrl, breaks all running skills and raises LuaCSEID_TEAM_IDX_CHANGE twice, once for the unit and once with id 0. The apply side does this with val and a last LuaOnMindCtrl argument of 1, the removal side with teamIdx and 0. Neither side compares the new team with the one the unit already has, and that missing comparison is the whole cause.

The case is easy to reach on paper. A unit on team 1 is taken by a caster on team 2, and then a second caster on team 2 applies the same kind of buff. The second application writes 2 over 2. Today that still calls ReselectTarget and BreakAll and raises two team change events carrying 2, so a unit in the middle of a skill loses it although it stays on the same side. With the comparison in place, the second application writes 2 again and sends the start notice, but the skill and the target are left alone and no team change event is raised.

The first application in that example is a real change, from 1 to 2. It has to keep the full sequence in its present order: value, partition, OnUnitMindCtrl, new target, LuaOnMindCtrl with 1, broken skills, then the two events with 2. I keep that order exactly, because the script side may depend on the mind control notice arriving before the team change events.

Removal needs the same rule. If GetTempPlayerIdx hands back 1 while the unit stands on 2, everything runs as now and the events carry 1. If it hands back 2 while the unit already stands on 2, only the end notice matters. Which saved entry that call picks when several buffs overlap is something I leave as it is. The comparison works on whatever value comes out, so it needs no assumption about the lookup.

I could put the same condition into both methods, but that would give two copies of a sequence that now has branches in the middle, and they would have to stay in step by hand. A single private method, ChangeTeam, is the better shape, since the two copies already differ only in the unit, the team value and the last argument of LuaOnMindCtrl. It takes a bool for start or end and keeps the literal 1 and 0 at the two notice calls, so the notice arguments stay as they are now.

A cheaper idea is to return before doing anything when the teams match. I reject it because the start and end notices report the control itself, not the side, and a listener that gets a start without an end would probably be left in a wrong state. OnUnitMindCtrl also stays unconditional: PushTempPlayerIdx stores a player index along with the team, so the controlling player can probably change while the team does not. Writing the attribute and calling SetUnitTeam with an equal value should be harmless, so I leave those unconditional too and hold back only the three disruptive effects.

The comparison has to read attribute 0x34 before SetVal overwrites it, so ChangeTeam takes that reading first. On the apply side the push of the old value still happens before the call, which the comment there requires. On the removal side GetRootCaster is now evaluated just before the team is written instead of after ReselectTarget. It looks like a plain lookup, so I expect no effect from that, and netID is still read only at the notice, at the same point in the sequence as before.

Besides the kept target and the surviving skills, the one thing other code can notice is that LuaCSEID_TEAM_IDX_CHANGE no longer fires when the value is equal. Any script that uses it as a general signal for mind control should listen to LuaOnMindCtrl instead, and that is worth checking. The comment about attribute 0x34 and the header text also need to follow, since SetUnitTeam is now called from ChangeTeam and the disruption has become conditional.

Tests should pin four cases: apply from 1 to 2, apply from 2 to 2, removal from 2 to 1, and removal from 2 to 2. The two real changes should show broken skills, a reselected target and both events in today's order. The two equal cases should show a running skill that survives, no team change event, and exactly one LuaOnMindCtrl with 1 or 0.

@@ -2,7 +2,8 @@
  * Sets or clears a simple state flag on a unit, and flag 15 also moves the unit to another team.
  * On apply, flag 15 saves the unit's current team value under the buff id and takes the root
  * caster's value. On removal it restores the saved value, so apply and remove must pair through
- * the same buff id.
+ * the same buff id. Running skills, the current target and the team change event are touched only
+ * when the team value really differs.
  */
 namespace MELVAREX
 {
@@ -14,14 +15,45 @@
             target.StateCtrl.SetSimpleState(flag);
         }
 
+        // Gives the unit the team value and reports that the mind control begins or ends. A unit
+        // that is on that team already keeps its target and its running skills.
+        private void ChangeTeam(CSBattleUnit unit, CSBattleObj rootCaster, int teamIdx, bool begins)
+        {
+            // Compared before the value is overwritten.
+            bool teamChanged = ((int) unit.AttrContainer.GetVal(0x34)) != teamIdx;
+            unit.AttrContainer.SetVal(0x34, teamIdx);
+            unit.mgr.cellpartition.SetUnitTeam(unit.GetNetID(), teamIdx);
+            unit.OnUnitMindCtrl();
+            if (teamChanged)
+            {
+                unit.ReselectTarget();
+            }
+            if (begins)
+            {
+                unit.EventQueue.LuaOnMindCtrl(unit.GetNetID(), rootCaster.netID, 1);
+            }
+            else
+            {
+                unit.EventQueue.LuaOnMindCtrl(unit.GetNetID(), rootCaster.netID, 0);
+            }
+            if (teamChanged)
+            {
+                // Running skills are broken after the team change. The team change event is
+                // then raised once for the unit itself and once with id 0.
+                unit.SkillInstPool.BreakAll();
+                unit.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(unit.GetNetID(), unit.GetNetID(), teamIdx);
+                unit.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0, unit.GetNetID(), teamIdx);
+            }
+        }
+
         public override void ApplyByBuff(CSBUCBuffInst buffInst, CSBattleUnit target, CSCBuffEffectDesc effectDesc)
         {
             int flag = effectDesc.param1;
             if (!((target == null) || (target.StateCtrl == null)))
             {
                 target.StateCtrl.SetSimpleState(flag);
-                // Attribute 0x34 is the value passed to SetUnitTeam, so copying it from the root
-                // caster puts the target on the caster's side.
+                // Attribute 0x34 is the value ChangeTeam passes to SetUnitTeam, so copying it from
+                // the root caster puts the target on the caster's side.
                 if (flag == 15)
                 {
                     CSBattleObj rootCaster = buffInst.GetRootCaster();
@@ -32,16 +64,7 @@
                     // The old value is pushed under the buff id before it is overwritten, and
                     // RemoveByBuff depends on this to restore it.
                     target.PushTempPlayerIdx(buffInst.GetID(), playerIdx, p2);
-                    target.AttrContainer.SetVal(0x34, val);
-                    target.mgr.cellpartition.SetUnitTeam(target.GetNetID(), val);
-                    target.OnUnitMindCtrl();
-                    target.ReselectTarget();
-                    target.EventQueue.LuaOnMindCtrl(target.GetNetID(), rootCaster.netID, 1);
-                    // Running skills are broken after the team change. The team change event is
-                    // then raised once for the unit itself and once with id 0.
-                    target.SkillInstPool.BreakAll();
-                    target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(target.GetNetID(), target.GetNetID(), val);
-                    target.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0, target.GetNetID(), val);
+                    this.ChangeTeam(target, rootCaster, val, true);
                 }
             }
         }
@@ -61,15 +84,7 @@
                     // removed.
                     int playerIdx = owner.GetTempPlayerIdx(out teamIdx);
                     owner.RemoveTempPlayerIdx(buffInst.GetID());
-                    owner.AttrContainer.SetVal(0x34, teamIdx);
-                    owner.mgr.cellpartition.SetUnitTeam(owner.GetNetID(), teamIdx);
-                    owner.OnUnitMindCtrl();
-                    owner.ReselectTarget();
-                    CSBattleObj rootCaster = buffInst.GetRootCaster();
-                    owner.EventQueue.LuaOnMindCtrl(owner.GetNetID(), rootCaster.netID, 0);
-                    owner.SkillInstPool.BreakAll();
-                    owner.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(owner.GetNetID(), owner.GetNetID(), teamIdx);
-                    owner.EventQueue.LuaCSEID_TEAM_IDX_CHANGE(0, owner.GetNetID(), teamIdx);
+                    this.ChangeTeam(owner, buffInst.GetRootCaster(), teamIdx, false);
                 }
             }
         }
